The shoulder type merge in PopulateRoadZLK spells out its four road columns for each layout twice, once when renumbering codes and again when remapping matching descriptions. The two sets can drift apart, and a column missed in one of them would keep stale codes. Each layout's columns should be written in a single place, with the statements run and their order unchanged.

The shoulder section handles two layouts. When tablePrefix equals RS_PREFIX, the codes sit in TypeL1, TypeR1, TypeL2 and TypeR2; otherwise they sit in L1ShType, L2ShType, R1ShType and R2ShType. The renumbering loop tests the layout for every conflicting row and writes out five calls per branch, the first of which, on the lookup table itself, is identical in both. The description-same remap then repeats the test and names the same eight columns again. Nothing but a comment ties the two groups together, although that comment says they must match. This is a weakness in how the code is written, not a wrong result today: I compare the names and both groups agree.

The only thing that really varies is a set of four column names, so I choose it once at the top of the section, in an array called shoulderFields, and let both steps walk it. I considered composing the names from a stem and a suffix, but the layouts build them differently: the side and number come last in TypeL1 and first in L1ShType. Whole names are easier to read and can still be found by a text search. A helper method for the section would also work, but it would need most of the local variables passed in, which is a lot of machinery for two short loops.

Take a conflicting row with code 3 when tempIDStart is 12. Under RS_PREFIX the present lines call Update_DescriptionDifferent_CodeSame with 12 and 3 for the lookup table, then for TypeL1, TypeR1, TypeL2 and TypeR2. The new lines make the lookup call first and then loop over the array in that same order, so the five calls and their arguments are identical. With any other prefix, the four calls after the lookup go to L1ShType, L2ShType, R1ShType and R2ShType, again as now. The road import passes "#LDC_", which probably takes this second path; either way the same equality test decides.

The order inside each array deserves care, because the two layouts do not list sides the same way: one alternates L and R, the other takes both L columns first. I keep each order as it stands, so the sequence of statements on the transaction does not move. The counter still advances once per conflicting row, after all the column updates, and must not slip into the inner loop, or the lookup row and its road columns would end up with different codes. The comment opening the section says the columns are named in both branches, which stops being true, so I reword it; the comments above the two steps still hold.

A test should pin down both layouts, with a different shoulder column using the conflicting code in each of four road rows, and check that all four follow the lookup entry to its new code. A second case should give an import entry a description that already exists under another code in the main table, and check that all four columns take the main table's code.

@@ -243,8 +243,11 @@
 
 
 			// Shoulder type is referenced by four columns whose names differ by layout, so this
-			// section names them directly in both branches and never reads roadField, which still
+			// section lists them once per layout here and never reads roadField, which still
 			// holds the value set in the previous section.
+			var shoulderFields = tablePrefix == RS_PREFIX
+				? new[] { "TypeL1", "TypeR1", "TypeL2", "TypeR2" }
+				: new[] { "L1ShType", "L2ShType", "R1ShType", "R2ShType" };
 			zlkTable = "zlkROAD_ShoulderType";
 			zlkField = "Code";
 			zlkDesc = "Description";
@@ -276,42 +279,17 @@
 						// the other uses L1ShType/L2ShType/R1ShType/R2ShType in ROAD_Segment. All
 						// four columns must receive the new code, or rows that use the code in a
 						// column left out keep the old value.
-						if (tablePrefix == RS_PREFIX)
-						{
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, zlkTable, zlkField, tempIDStart, intCode, "", false);
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, roadTable, "TypeL1", tempIDStart, intCode, "", false);
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, roadTable, "TypeR1", tempIDStart, intCode, "", false);
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, roadTable, "TypeL2", tempIDStart, intCode, "", false);
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, roadTable, "TypeR2", tempIDStart, intCode, "", false);							
-						}
-						else 
-						{
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, zlkTable, zlkField, tempIDStart, intCode, "", false);
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, roadTable, "L1ShType", tempIDStart, intCode, "", false);
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, roadTable, "L2ShType", tempIDStart, intCode, "", false);
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, roadTable, "R1ShType", tempIDStart, intCode, "", false);
-							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, roadTable, "R2ShType", tempIDStart, intCode, "", false);							
-						}
+						Update_DescriptionDifferent_CodeSame(trans, tablePrefix, zlkTable, zlkField, tempIDStart, intCode, "", false);
+						foreach (var shoulderField in shoulderFields)
+							Update_DescriptionDifferent_CodeSame(trans, tablePrefix, roadTable, shoulderField, tempIDStart, intCode, "", false);
 						tempIDStart++;
 					}
 				}
 			}
 			// The description-same remap covers the same four columns as the renumbering above,
 			// chosen by the same layout test.
-			if (tablePrefix == RS_PREFIX)
-			{
-				Update_DescriptionSame_CodeDifferent(trans, tablePrefix, roadTable, "TypeL1", zlkTable, zlkField, zlkDesc, "", false);
-				Update_DescriptionSame_CodeDifferent(trans, tablePrefix, roadTable, "TypeR1", zlkTable, zlkField, zlkDesc, "", false);
-				Update_DescriptionSame_CodeDifferent(trans, tablePrefix, roadTable, "TypeL2", zlkTable, zlkField, zlkDesc, "", false);
-				Update_DescriptionSame_CodeDifferent(trans, tablePrefix, roadTable, "TypeR2", zlkTable, zlkField, zlkDesc, "", false);
-			}
-			else 
-			{
-				Update_DescriptionSame_CodeDifferent(trans, tablePrefix, roadTable, "L1ShType", zlkTable, zlkField, zlkDesc, "", false);
-				Update_DescriptionSame_CodeDifferent(trans, tablePrefix, roadTable, "L2ShType", zlkTable, zlkField, zlkDesc, "", false);
-				Update_DescriptionSame_CodeDifferent(trans, tablePrefix, roadTable, "R1ShType", zlkTable, zlkField, zlkDesc, "", false);
-				Update_DescriptionSame_CodeDifferent(trans, tablePrefix, roadTable, "R2ShType", zlkTable, zlkField, zlkDesc, "", false);
-			}
+			foreach (var shoulderField in shoulderFields)
+				Update_DescriptionSame_CodeDifferent(trans, tablePrefix, roadTable, shoulderField, zlkTable, zlkField, zlkDesc, "", false);
 
 			Delete_DescriptionSame(trans, tablePrefix, zlkTable, zlkDesc, false);
 			Inline.ExecuteNonQuery(trans, "INSERT INTO " + zlkTable + " SELECT * FROM " + tablePrefix + zlkTable);
